When a device stops answering, several of the SNMP read helpers in BaseOp hide it. The existence check, the plain string read, the multi-OID read, the raw bytes read and the OID read never look at whether the request timed out, so a silent device can pass for an empty or missing value. The multi-OID read may even go on to query every OID separately. All of these reads should report a timeout with the same DEVICE_TIMEOUT AddressBookControllerException the other helpers use. Results for devices that do answer must stay as they are.

The read helpers in this class do not agree on what a timeout means. The summary at the top says a timed-out request throws AddressBookControllerException with DEVICE_TIMEOUT "in the overloads that check OpStatus", which concedes that some overloads do not. The comments on SendCheckGetMessage, SendGetMessage(oid) and SendGetOidMessage say outright that OpStatus is not checked, and the list overload and SendGetBytesMessage go straight from SendGet to ErrorStatus without looking at it either.

The effect is that a caller loses a distinction it needs. SendGetMessage(oid) starts from an empty string and only replaces it when a value with octets arrives. An empty string therefore stands for a field that really is empty, an OID the device rejects, and a device that never replied. The first two are facts about the device; the third says nothing about it. SendGetBytesMessage and SendGetOidMessage have the same problem with null.

SendCheckGetMessage is the barest case, because it returns nothing but the comparison of ErrorStatus with the no-error constant. What ErrorStatus holds after a timeout is decided by the adaptor, and I have not confirmed it. If it carries an error, the helper answers false, as if the OID were unsupported. If it keeps a no-error default, the helper answers true for a device that said nothing. Neither answer is right, so OpStatus has to be examined first, whichever way the adaptor behaves.

The list overload has the most expensive version of this. When the batch reply is not no-error, it fetches each OID on its own, so that one bad OID blanks only its own entry. That is sensible when the device answered and refused. If a timeout also shows up as an error status, though, the same branch runs against a device that has just failed to answer, and each single request probably has to run into its own timeout as well.

Take three OIDs and a device that is switched off, and assume the timed-out reply carries an error status. Under the present lines the batch request times out, the else branch sends three more requests that also time out, and the caller receives three empty strings after four waits. Under the new lines the batch reply is recognised as a timeout and the exception leaves the method after one wait, with no single request sent. If the status were no-error instead, today's result would depend on what ToValue gives for an unanswered request, and the new result is still the exception.

Now take a device that answers, where the batch is refused because the second OID is unknown, the first holds the integer 12 and the third holds the text "Name". Today the fallback gives "12", an empty string and "Name". That has to remain the result, and it does: the batch reply is an error but not a timeout, so the loop still runs, the second single reply still has an error status, and it still contributes an empty string in its own position.

There is a middle case as well. The batch is refused, the first single read succeeds, and the device goes away before the second. Today that entry and every later one may be blank, and the array looks just like one from a device that rejected those OIDs. I want the check inside the loop too, so this also throws. Dropping the entries already read is a deliberate choice: a partly blank array gives the caller no means of knowing which blanks are real, and the method promises one entry per OID.

I considered leaving the quiet results alone and offering separate strict variants. That would keep the ambiguity for every existing caller and leave each new caller to pick the right one. It would also go against the class itself, since the comment on the indexed SendGetMessage presents throwing on timeout as its difference from the plain one. Nothing in the meaning of the two calls justifies that: appending an index to an OID should not change how a dead device is reported. Bringing the quiet helpers into line with that convention is the smaller idea.

For the check I use the same inline form the class already has: compare data.OpStatus with OperationStatus.TIMEOUT and throw with "Timeout expired" and OperationStatusInfo.DEVICE_TIMEOUT. A shared guard method would be shorter, but its parameter would need a declared type for a reply that is held in var everywhere here. Repeating four familiar lines is the safer choice, and the message and status code then match what callers may already be catching.

The list overload needs somewhat more than an inserted check. Its two branches each carry their own copy of the decoding: integer to decimal text, octets to UTF-8 text, a lone zero byte to empty, and anything missing to empty. With a timeout check added inside the deeper copy, the one decision that matters there would be buried in nesting. I move the decoding into one private static method used by both branches, which leaves each loop showing only which reply it reads and what an error status does.

That method has to follow the present rules exactly. A null value gives an empty string, an SNMP_TYPE_INTEGER value gives val.Num.ToString(), null octets give an empty string, and octets that decode to exactly one zero character give an empty string. I do not use it in SendGetMessage(oid), because that helper reads only Octet and does not look at the type. Sharing the integer rule with it could change what it returns for integer OIDs, which is a separate question.

Callers will notice one thing: an exception where they used to get false, an empty string, null or blank entries. SecurityOp reads OID_kmAddrSecurityLock and OID_kmAddrSecurityLockExt through the plain string read, and the same class also calls SendSetMessage and SendGetIntMessage, so its callers probably already have to cope with a timeout exception. It is still worth checking whether any other operator uses SendCheckGetMessage as a probe and counts on false from an unreachable device. Signatures do not change, so everything that compiles now still compiles.

Several comments become false and have to move with the code. The summary at the top should say that every request helper throws on a timeout, and the quoted fallbacks should be described as belonging to replies that did arrive. The remarks that OpStatus is not checked must go. The indexed SendGetMessage can no longer be introduced as unlike the plain one in this respect, so its comment should state the difference that remains, which is the appended index.

Tests should use a stub adaptor and a small derived class that exposes the protected helpers. Each of the five reads should throw with DEVICE_TIMEOUT when OpStatus is TIMEOUT, once with an error status and once with a no-error status, since that is the part I am unsure of. For the list overload, a test should count requests: one when the batch times out, and no further ones after a single read that times out. The refused batch with "12", an empty string and "Name" should be pinned too, along with a successful batch containing a null value, null octets and a lone zero byte, so that the shared decoding is held to today's results.

@@ -2,9 +2,9 @@
  * Wraps SNMP get, get-next and set requests against Target for the derived operator classes, using
  * the adaptor from the AdaptorFactory singleton. Set overloads wrap the payload as an octet-string
  * or integer SnmpValue, can append ".index" to the OID, and report success as a no-error SNMP
- * status. A timed-out request throws AddressBookControllerException with DEVICE_TIMEOUT in the
- * overloads that check OpStatus. Get helpers turn the reply into a string, bytes or an int, with a
- * fallback of empty string, null or -1. Timeouts can be raised per call, restored in finally, or
+ * status. A timed-out request throws AddressBookControllerException with DEVICE_TIMEOUT in every
+ * request helper. Get helpers turn the reply into a string, bytes or an int, and a reply without a
+ * usable value into empty string, null or -1. Timeouts can be raised per call, restored in finally, or
  * across calls with the setTimeoutSettings/restoreTimeoutSettings pair, which keeps the originals
  * in fields.
  */
@@ -185,18 +185,24 @@
         }
 
         /// <summary>
-        /// Only tells whether the get succeeded; the returned value is not read. OpStatus is not
-        /// checked, so the outcome rests solely on ErrorStatus.
+        /// Only tells whether the get succeeded; the returned value is not read. False means the
+        /// device answered with an error status. A timeout throws, because it says nothing about
+        /// the OID.
         /// </summary>
         protected bool SendCheckGetMessage(string oid)
         {
             var data = GetSnmpAdaptor().SendGet((SnmpTarget) Target, oid);
+            if (data.OpStatus == OperationStatus.TIMEOUT)
+            {
+                throw new AddressBookControllerException("Timeout expired", OperationStatusInfo.DEVICE_TIMEOUT);
+            }
             return data.ErrorStatus == SnmpData.ERROR_STATUS_NOERROR;
         }
 
         /// <summary>
         /// Decodes the octet bytes as UTF-8. Error status, a null value and null octets all give an
-        /// empty string, and OpStatus is not checked.
+        /// empty string. A timeout throws, so an empty string always means that the device
+        /// answered.
         /// </summary>
         protected string SendGetMessage(string oid)
         {
@@ -204,6 +210,10 @@
             var enc = new UTF8Encoding();
 
             var data = GetSnmpAdaptor().SendGet((SnmpTarget) Target, oid);
+            if (data.OpStatus == OperationStatus.TIMEOUT)
+            {
+                throw new AddressBookControllerException("Timeout expired", OperationStatusInfo.DEVICE_TIMEOUT);
+            }
             if (data.ErrorStatus == SnmpData.ERROR_STATUS_NOERROR)
             {
                 var val = data.ToValue(0);
@@ -226,45 +236,41 @@
 
         /// <summary>
         /// Asks for all OIDs in one request. The result always has exactly one entry per OID, in
-        /// the same order, on both paths. Integer values become their decimal text, octet values
-        /// become UTF-8 text, and any missing value is an empty string.
+        /// the same order, on both paths. A timeout on either path throws, so no entry is ever
+        /// blank because the device stopped answering.
         /// </summary>
         protected string[] SendGetMessage(List<string> oids)
         {
             var data = GetSnmpAdaptor().SendGet((SnmpTarget) Target, oids.ToArray());
+            // Checked before the fallback below, which would only send more requests to a device
+            // that is not answering.
+            if (data.OpStatus == OperationStatus.TIMEOUT)
+            {
+                throw new AddressBookControllerException("Timeout expired", OperationStatusInfo.DEVICE_TIMEOUT);
+            }
             var values = new List<string>();
 
             if (data.ErrorStatus == SnmpData.ERROR_STATUS_NOERROR)
             {
-                var enc = new UTF8Encoding();
                 for (int i = 0; i < oids.Count; i++)
                 {
-                    var val = data.ToValue(i);
-
-                    if (val != null)
+                    values.Add(GetValueText(data.ToValue(i)));
+                }
+            }
+            else
+            {
+                // The batch returned an error, so each OID is fetched on its own. One failing OID
+                // then blanks only its own entry instead of the whole result.
+                foreach (var oid in oids)
+                {
+                    var data1 = GetSnmpAdaptor().SendGet((SnmpTarget) Target, oid);
+                    if (data1.OpStatus == OperationStatus.TIMEOUT)
                     {
-                        if (val.Type == SnmpValue.SNMP_TYPE_INTEGER)
-                            values.Add(val.Num.ToString());
-                        else
-                        {
-                            byte[] buf = val.Octet;
-                            if (buf != null)
-                            {
-                                String result = enc.GetString(buf);
-                                if (result.Equals("\x00"))
-                                {
-                                    values.Add(string.Empty);
-                                }
-                                else
-                                {
-                                    values.Add(result);
-                                }
-                            }
-                            else
-                            {
-                                values.Add(string.Empty);
-                            }
-                        }
+                        throw new AddressBookControllerException("Timeout expired", OperationStatusInfo.DEVICE_TIMEOUT);
+                    }
+                    if (data1.ErrorStatus == SnmpData.ERROR_STATUS_NOERROR)
+                    {
+                        values.Add(GetValueText(data1.ToValue(0)));
                     }
                     else
                     {
@@ -272,59 +278,31 @@
                     }
                 }
             }
-            else
-            {
-                // The batch returned an error, so each OID is fetched on its own. One failing OID
-                // then blanks only its own entry instead of the whole result.
-                var enc = new UTF8Encoding();
-                foreach (var oid in oids)
-                {
-                    var data1 = GetSnmpAdaptor().SendGet((SnmpTarget) Target, oid);
-                    if (data1.ErrorStatus == SnmpData.ERROR_STATUS_NOERROR)
-                    {
-                        var val = data1.ToValue(0);
-                        if (val != null)
-                        {
-                            if (val.Type == SnmpValue.SNMP_TYPE_INTEGER)
-                                values.Add(val.Num.ToString());
-                            else
-                            {
-                                byte[] buf = val.Octet;
-                                if (buf != null)
-                                {
-                                    string result = enc.GetString(buf);
-                                    if (result.Equals("\x00"))
-                                    {
-                                        values.Add(string.Empty);
-                                    }
-                                    else
-                                    {
-                                        values.Add(result);
-                                    }
-                                }
-                                else
-                                {
-                                    values.Add(string.Empty);
-                                }
-                            }
-                        }
-                        else
-                        {
-                            values.Add(string.Empty);
-                        }
-                    }
-                    else
-                    {
-                        values.Add(string.Empty);
-                    }
-                }
-            }
             return values.ToArray();
         }
 
         /// <summary>
+        /// Integer values become their decimal text and octet values become UTF-8 text. A missing
+        /// value, null octets and a single zero byte all give an empty string.
+        /// </summary>
+        private static string GetValueText(SnmpValue val)
+        {
+            if (val == null)
+                return string.Empty;
+            if (val.Type == SnmpValue.SNMP_TYPE_INTEGER)
+                return val.Num.ToString();
+
+            byte[] buf = val.Octet;
+            if (buf == null)
+                return string.Empty;
+
+            string result = new UTF8Encoding().GetString(buf);
+            return result.Equals("\x00") ? string.Empty : result;
+        }
+
+        /// <summary>
         /// Returns the raw octet bytes, with no UTF-8 decoding and no zero-byte mapping. Gives null
-        /// on error status or a missing value.
+        /// on error status or a missing value. A timeout throws.
         /// </summary>
         protected byte[] SendGetBytesMessage(string oid)
         {
@@ -332,6 +310,10 @@
             var enc = new UTF8Encoding();
 
             var data = GetSnmpAdaptor().SendGet((SnmpTarget) Target, oid);
+            if (data.OpStatus == OperationStatus.TIMEOUT)
+            {
+                throw new AddressBookControllerException("Timeout expired", OperationStatusInfo.DEVICE_TIMEOUT);
+            }
             if (data.ErrorStatus == SnmpData.ERROR_STATUS_NOERROR)
             {
                 var val = data.ToValue(0);
@@ -345,8 +327,8 @@
         }
 
         /// <summary>
-        /// Unlike SendGetMessage(oid), this indexed variant throws on timeout before reading the
-        /// status.
+        /// Same as SendGetMessage(oid), including the exception on timeout, but the index is
+        /// appended to the OID after a dot.
         /// </summary>
         protected string SendGetMessage(string oid, int index)
         {
@@ -477,13 +459,17 @@
 
         /// <summary>
         /// Returns the value's own ToString text, or null on error status or a missing value,
-        /// unlike the empty-string fallback of SendGetMessage. OpStatus is not checked.
+        /// unlike the empty-string fallback of SendGetMessage. A timeout throws.
         /// </summary>
         protected string SendGetOidMessage(string oid)
         {
             string result = null;
 
             var data = GetSnmpAdaptor().SendGet((SnmpTarget) Target, oid);
+            if (data.OpStatus == OperationStatus.TIMEOUT)
+            {
+                throw new AddressBookControllerException("Timeout expired", OperationStatusInfo.DEVICE_TIMEOUT);
+            }
             if (data.ErrorStatus == SnmpData.ERROR_STATUS_NOERROR)
             {
                 var val = data.ToValue(0);
